The role editor only lets a user change position membership one position at a time. Putting a role into every position, or taking it out of all of them, means ticking each entry by hand. After a few mistaken clicks there is no way back to the loaded state except remembering it. Please offer commands in the editor to add the role to all positions, remove it from all positions, and undo unsaved membership changes. They should update what the user sees straight away, keep the list order, and send nothing until Save, which must still send only the positions that really changed.

The editor holds a collection of positions, each with a membership flag, RoleIsInPosition, and the flag as it was loaded, OriginalRoleIsInPosition. Save walks the collection and puts a position into the request only where the two differ. That is a sound base for saving, but the only use made of the recorded original is that comparison. Nothing lets the user act on the memberships as a group.

The gap shows in the action list. The lines there give an action that calls Save and then a CloseCurrentViewAction, and that is where the list ends. A role that belongs everywhere therefore costs one click per position, and so does a role that is being withdrawn. A user who has lost track of what they ticked can only close the view and start again, which also throws away whatever they typed into the role itself.

The information needed for an undo is already present. The loading code for an existing role stores the original flag next to the live one for every position, so going back is a matter of copying one onto the other. I need no second snapshot of the list and no new call to the service. Reloading through LoadData(id) would also restore the flags, but it would replace unsaved edits to the role and could fail on the network, so it is the wrong tool for undoing a few ticks.

I settle on three actions: add to all, remove from all, and undo membership changes. They go after the close action rather than between it and Save, so the two existing entries keep their positions in the list, in case a view or a shortcut depends on that order. The first of the three passes true as its second argument, which in this framework starts a new group, so they should stand apart from Save and close. Views in this framework probably render the action list without further markup, but whether the EditRole view does so still has to be checked by opening it.

I consider disabling the undo action while there is nothing to undo. That would need the action to be re-evaluated each time the user ticks a box, and the box writes to the position, not to this view model. An action that stays grey after a real change is worse than one that sometimes does nothing, so all three stay enabled and simply have no effect when every flag already has the wanted value.

The delicate part is making the screen follow. Setting RoleIsInPosition from code only refreshes a bound check box if PositionViewModel raises a change notification for it, and I should not rest the feature on that without checking. What I do know is that Positions is an ObservableCollection, which announces removals and insertions. So a changed entry is taken out, given its new flag, and put back at the same index. A list bound to the collection then builds the row afresh and reads the current flag, whether or not the position notifies by itself.

Reinserting the same instance is deliberate. Assigning the same object back to its slot through the indexer raises a replace notification, but a binding that receives the same object again may well not re-read its properties. Building a new PositionViewModel would force a refresh, yet it means copying every property by hand and silently losing any that are forgotten. Taking the object out and putting it back keeps all its data, including the recorded original, and keeps the order.

That choice has two consequences. The collection changes while I work on it, and a foreach directly over Positions would throw an InvalidOperationException after the first removal, so both loops run over a copy made with ToList, which needs the System.Linq import. Also, a row that is taken out probably loses its selection in the list. I accept that, and I limit it by leaving alone any entry whose flag already matches.

Save and the undo must agree on what counts as a change. If each had its own comparison they could drift apart, and an undo might then leave something that Save still sends. I move the existing inequality into one small predicate, MembershipHasChanged, and use it in both places. The comparison itself is the same, so Save picks exactly the positions it picks today for any given set of flags.

Take three positions loaded as true, false and false. Today the user has to tick the second and third separately; Save then finds false against true for the first position nowhere, and sends the second and third. With the new action one click leaves the first entry untouched and turns the other two to true. Save compares true with true, true with false and true with false, and again sends only the second and third.

Starting from the same three, suppose the user chooses to remove the role from all. Only the first entry changes, from true to false, and Save would send that one alone. If the user then chooses undo, the predicate finds just that first position, its flag goes back to true, and a following Save carries the role with no positions at all. Adding to all and then removing from all also leaves only the first position marked as changed, because the comparison is always with the loaded flag and never with the previous click.

The admin controller opens this editor both for a new role and with an id, and both ways keep working without a change, since the constructors' signatures are not involved. For a new role the recorded original is probably false for every position, so undo should clear all ticks there. An empty list, for instance after a failed load, gives loops with nothing to visit. None of the three actions contacts the service, so a wrong click costs nothing until Save runs.

Some comments need to move with the behaviour. The note where the original flag is recorded says it is kept for Save to compare against, which would be only half the story, so it should mention the undo too. The summary on Positions should say that bulk changes appear as a removal and an insertion, because anyone who attaches a handler to the collection will see those. The overview at the top of the file should mention the three actions as well.

A test should load a mix of true and false flags, run each action, and check the flags, the order and the identity of the entries. It should check that an entry which already has the wanted flag raises no collection event, and that a changed one raises a removal followed by an insertion at the same index. Most valuable is a check on the save request: after add to all it holds only the positions that were loaded as false, and after undo it holds none.

@@ -4,10 +4,13 @@
  * security service. It loads either all positions with a newly generated role id, or an existing
  * role with each position's membership flag. Save sends the role plus only the positions whose
  * flag differs from its recorded original, and the view closes only after the service reports
- * success.
+ * success. Three more actions work on the membership flags as a group: add the role to all
+ * positions, remove it from all positions, and put every flag back to its recorded original.
+ * They change only the loaded list; the service hears of the result when Save runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CODE.Framework.Wpf.Mvvm;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
 using FenlaRa.Client.BackOffice.Wpf.Classes.Helpers;
@@ -59,6 +62,24 @@
             }));
 
             Actions.Add(new CloseCurrentViewAction(this));
+
+            // The membership actions follow the existing ones, so Save and close keep their places
+            // in the list. They stay enabled at all times and do nothing when every flag already
+            // has the wanted value.
+            Actions.Add(new ViewAction("Add to all positions", true, (action, parameter) =>
+            {
+                SetAllMemberships(true);
+            }));
+
+            Actions.Add(new ViewAction("Remove from all positions", false, (action, parameter) =>
+            {
+                SetAllMemberships(false);
+            }));
+
+            Actions.Add(new ViewAction("Undo membership changes", false, (action, parameter) =>
+            {
+                UndoMembershipChanges();
+            }));
         }
 
         #endregion
@@ -68,7 +89,9 @@
         public RoleViewModel Role { get; set; }
 
         /// <summary>
-        /// List of positions
+        /// List of positions. When a membership action changes an entry, the same instance is
+        /// taken out and put back at its index, so handlers on this collection see a removal
+        /// followed by an insertion.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<PositionViewModel> Positions { get; set; }
 
@@ -140,9 +163,9 @@
                 Positions.Clear();
                 response.Positions.ForEach(position =>
                 {
-                    // OriginalRoleIsInPosition keeps the loaded flag for Save to compare against;
-                    // a position loaded as true and then unchecked is sent, while one left at true
-                    // is not.
+                    // OriginalRoleIsInPosition keeps the loaded flag for Save to compare against
+                    // and for the undo action to return to; a position loaded as true and then
+                    // unchecked is sent, while one left at true, or set back to it, is not.
                     Positions.Add(new PositionViewModel()
                     {
                         Description = position.Description,
@@ -161,6 +184,64 @@
         }
 
         /// <summary>
+        /// Puts the role into every position, or takes it out of every position. Only the loaded
+        /// list changes; nothing is sent before Save.
+        /// </summary>
+        /// <param name="roleIsInPosition">The membership flag every position ends up with</param>
+        private void SetAllMemberships(bool roleIsInPosition)
+        {
+            // SetMembership modifies Positions, so the loop runs over a copy.
+            foreach (var position in Positions.ToList())
+            {
+                SetMembership(position, roleIsInPosition);
+            }
+        }
+
+        /// <summary>
+        /// Puts the flag of every changed position back to its recorded original. Edits to the
+        /// role itself are kept.
+        /// </summary>
+        private void UndoMembershipChanges()
+        {
+            // The same test decides what Save sends, so after this no position is left to send.
+            foreach (var position in Positions.Where(MembershipHasChanged).ToList())
+            {
+                SetMembership(position, position.OriginalRoleIsInPosition);
+            }
+        }
+
+        /// <summary>
+        /// Sets the membership flag of one position and makes a bound list show it
+        /// </summary>
+        /// <param name="position">An entry of Positions</param>
+        /// <param name="roleIsInPosition">The new membership flag</param>
+        private void SetMembership(PositionViewModel position, bool roleIsInPosition)
+        {
+            // Entries that already have the wanted flag stay untouched in the list.
+            if (position.RoleIsInPosition == roleIsInPosition)
+            {
+                return;
+            }
+
+            // Taking the entry out and putting it back makes a bound list rebuild the row, so the
+            // new flag shows without relying on a change notification from the position. The same
+            // instance returns to the same index, which keeps its data and the order.
+            var index = Positions.IndexOf(position);
+            Positions.RemoveAt(index);
+            position.RoleIsInPosition = roleIsInPosition;
+            Positions.Insert(index, position);
+        }
+
+        /// <summary>
+        /// Tells whether the membership flag differs from its recorded original; shared by Save
+        /// and the undo action so that both mean the same by a change.
+        /// </summary>
+        private static bool MembershipHasChanged(PositionViewModel position)
+        {
+            return position.RoleIsInPosition != position.OriginalRoleIsInPosition;
+        }
+
+        /// <summary>
         /// Saves changes to the record
         /// </summary>
         private void Save()
@@ -172,7 +253,7 @@
             // If no flag changed, the request carries only the role.
             foreach (var position in Positions)
             {
-                if (position.RoleIsInPosition != position.OriginalRoleIsInPosition)
+                if (MembershipHasChanged(position))
                 {                                        
                     var infoPos=new PositionInformation();
                     Mapper.Map(position, infoPos);
